When a line's messageID entry holds a name we don't recognise, RebuildAddin reads as ComponentSite.childVariable, exactly as if there were no entry. Code that reads the value and assigns it back therefore deletes the entry, and nothing warns it.

Callers need to see that an unrecognised entry is present and what name it carries. They also need a per-line choice to keep such an entry when childVariable is assigned. That choice must be off by default, so existing callers get today's results. The additional information should not show up as extra columns in bound grids.

RebuildAddin squeezes an open-ended entry into a closed set of values. The getter starts from ComponentSite.childVariable, casts the messageID entry to DriveLoader, and switches on its AddMethod text. Four texts, connector2, decision, merge and split, lead to other values. Everything else stays at childVariable: no entry at all, an entry that is not a DriveLoader, and a DriveLoader with some other text. The summary above the property says as much, so this is deliberate, but a caller has no means of telling the three cases apart.

That would be a small inconvenience if the setter did not give childVariable a second meaning. On assignment, childVariable writes null to the messageID key, which is how an entry gets removed. So the same value means "I do not know this" on the way out and "delete this" on the way in. Reading the property and assigning the result straight back is harmless for the four known names and destructive for any other.

Take a line whose entry is a DriveLoader with the text "connector". Today RebuildAddin gives childVariable. If an editing screen loads that value and later stores it unchanged, the condition on childVariable is met, null is written, and the name "connector" is gone. With the text "merge" the same round trip never reaches the null write, because the getter gives a value other than childVariable. The loss hits only the entries the program understands least.

The obvious cure would be to make the setter always refuse to clear an unrecognised entry. I don't want that as the default. Assigning childVariable is the documented way to remove an entry, and some caller may rely on it to clear out a name that makes no sense. Changing it for everyone would swap a silent deletion for a silent refusal. An option that starts out false lets a caller ask for the protection and leaves everyone else with the results they have now.

Another route is an extra ComponentSite value meaning "unrecognised". That reaches beyond this class: any switch over ComponentSite, or any list filled from it, would probably have to learn about the new member, and lines that read as childVariable today would start to read as something else. Keeping RebuildAddin's results as they are and putting the extra knowledge beside it is the compatible choice.

So I settle on three properties. AddinName gives the text of the entry, or null when there is no DriveLoader to take it from. HasUnknownAddin says whether an entry exists that RebuildAddin can only show as childVariable. KeepUnknownAddin is the option, and when it is true, assigning childVariable leaves such an entry in place.

HasUnknownAddin is best defined through RebuildAddin itself: the entry is not null, yet the property reads childVariable. That avoids a second list of the four names, which could drift from the switch if a fifth is ever supported. It also covers an entry that is not a DriveLoader, where AddinName is null but there is still something to lose. A caller that wants to show the user what is there should therefore test HasUnknownAddin first and treat AddinName as detail.

Since AddinName does the cast and reads AddMethod, the getter can take its text from there instead of repeating the cast. The outcome is the same for every input. A missing or foreign entry gives a null name, the switch is skipped and childVariable remains. A DriveLoader whose text is itself null used to enter the switch and match no case, and now it skips the switch with the same result.

In the setter, the null write gets one condition: it happens unless the option is on and the entry is unrecognised. I test the option first, so with it off the setter does no additional read and writes null just as before. For the "connector" line with the option on, RebuildAddin still gives childVariable, AddinName gives "connector", HasUnknownAddin is true, and assigning childVariable leaves the entry alone. For the "merge" line with the option on, HasUnknownAddin is false, so assigning childVariable still removes the entry, which is right because there the caller has chosen removal knowingly.

Assigning one of the other listed values is a real choice by the user, so it should replace an unrecognised entry even when the option is on. The condition sits only inside the childVariable branch, so that path is not affected. A caller that has the option on and does want to drop an odd entry turns it off and assigns childVariable. I want that written on the option, because otherwise the setter would seem to ignore the assignment for no reason.

The option belongs to the wrapper and is not written into the line, so nothing about the stored data changes. It follows that a second wrapper around the same line starts with the option off. GroupDesigner is a collection of LineDictionary and creates a wrapper around an existing entry, so the objects probably live as long as the collection does. Code elsewhere that makes a new wrapper on each access would have to set the option each time, and that still has to be checked before a screen relies on it.

Public properties have one side effect to head off. The class imports a grid library's column namespace and its instances sit in a collection, so they are probably bound to a grid that can generate columns from public properties. Marking the three with Browsable(false) from System.ComponentModel keeps them out of such generated columns while code can still use them. Existing callers compile as before, including those that use the parameterless constructor, and get a wrapper with the option off.

Tests should pin the default first: with an unrecognised name and the option untouched, assigning childVariable still removes the entry. With the option on, the same assignment must keep both the entry and its text, while a recognised name is still removed and another listed value still overwrites. HasUnknownAddin needs checking for a missing entry, each of the four names, an unfamiliar name and an entry that is not a DriveLoader, where AddinName is null. Finally, after the option goes back to false, assigning childVariable has to clear the odd entry.

@@ -2,8 +2,10 @@
  * Wraps one AddinHelper entry of a GroupDesigner list and exposes its messageID entry as a
  * ComponentSite value. It pairs that entry with a SymbolHelper built from this wrapper and a
  * TextFileSettings. The internal constructor wraps an existing entry, while the public one builds
- * a fresh AspectStack with default keys.
+ * a fresh AspectStack with default keys. An entry that ComponentSite has no value for is reported by
+ * HasUnknownAddin and AddinName, and KeepUnknownAddin protects it from being removed.
  */
+using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 
 namespace MivaFen.Inspector
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// A missing entry, an entry that is not a DriveLoader, or an unknown name all read as
-    /// ComponentSite.childVariable.
+    /// ComponentSite.childVariable. HasUnknownAddin tells a missing entry from the other two.
+    /// Assigning ComponentSite.childVariable removes the entry, whatever it holds, unless
+    /// KeepUnknownAddin is set and the entry is an unknown one.
     /// </summary>
     public ComponentSite RebuildAddin
     {
@@ -43,10 +47,9 @@
         ComponentSite value = ComponentSite.childVariable;
         // The getter switches on the AddMethod text of the DriveLoader: connector2, decision,
         // merge and split map to four values, and any other text leaves childVariable.
-        var x = lineAvailable[SelectionLoader.messageID] as DriveLoader;
-        if (x != null)
+        var s = AddinName;
+        if (s != null)
         {
-          var s = x.AddMethod;
           
           switch (s)
           {
@@ -70,11 +73,15 @@
 
       set
       {
-        // childVariable removes the entry by writing null. Each other listed value writes its
-        // SelectionLoader constant, and an unlisted value changes nothing.
+        // childVariable removes the entry by writing null, unless KeepUnknownAddin is set and the
+        // entry is an unknown one. Each other listed value writes its SelectionLoader constant,
+        // and an unlisted value changes nothing.
         if (value == ComponentSite.childVariable)
         {
-          lineAvailable[SelectionLoader.messageID] = null;
+          if (!keepUnknownAddin || !HasUnknownAddin)
+          {
+            lineAvailable[SelectionLoader.messageID] = null;
+          }
         }
         else
         {
@@ -97,6 +104,54 @@
               break;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// The AddMethod text of the messageID entry, whether or not ComponentSite has a value for it.
+    /// Null when the entry is missing or is not a DriveLoader.
+    /// </summary>
+    [Browsable(false)]
+    public string AddinName
+    {
+      get
+      {
+        var x = lineAvailable[SelectionLoader.messageID] as DriveLoader;
+        return x == null ? null : x.AddMethod;
+      }
+    }
+
+    /// <summary>
+    /// True when there is a messageID entry that RebuildAddin can only show as
+    /// ComponentSite.childVariable: an unknown name, or an entry that is not a DriveLoader.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnknownAddin
+    {
+      get
+      {
+        return lineAvailable[SelectionLoader.messageID] != null
+          && RebuildAddin == ComponentSite.childVariable;
+      }
+    }
+
+    /// <summary>
+    /// When true, assigning ComponentSite.childVariable to RebuildAddin leaves an unknown entry in
+    /// place, so that a value can be read and written back without loss. To remove such an entry,
+    /// set this to false first. The default is false. The setting belongs to this wrapper and is
+    /// not stored in the line.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepUnknownAddin
+    {
+      get
+      {
+        return keepUnknownAddin;
+      }
+
+      set
+      {
+        keepUnknownAddin = value;
       }
     }
 
@@ -125,5 +180,6 @@
 
     private AddinHelper lineAvailable;
     private SymbolHelper managerInitialized;
+    private bool keepUnknownAddin;
   }
 }
